Updating the feature leaves old resource files behind. Copying the feature's .resx files into each zone's App_GlobalResources\VelnoVo folder overwrites files that still exist in the feature, but a .resx file that a newer version no longer ships stays in every zone folder. ASP.NET keeps compiling it as a global resource. Only a full reset clears it.

A copy should leave each zone folder holding exactly the .resx files the feature ships now. Stale ones should be removed and each removal logged. Files that are not .resx, and the reset behaviour, should stay as they are.

CopyFolder walks every zone in the web application's IisSettings. For each zone with a path, it makes sure the App_GlobalResources\VelnoVo folder exists. It then lists the *.resx files in the VelnoVoFarmInstaller\AppResources\VelnoVo feature folder and copies each one across with the overwrite flag set. DeleteFolder is the counterpart: it removes the whole VelnoVo folder recursively. The update timer job probably only ever calls CopyFolder, and the reset job calls DeleteFolder. So a plain update never removes anything from the destination.

That leaves a gap. Say the feature once shipped A.resx, B.resx and Old.resx, and the current version ships only A.resx and B.resx. After an update, each zone folder still holds all three files. A and B are fresh, and Old.resx is left from before. Files in App_GlobalResources are compiled by ASP.NET, so the stale file keeps producing a resource class and can still be picked up. The only way to clean it today is to run the reset and then the update again.

The fix I want is for the copy to reconcile the destination with the source. While copying, I collect the file names the feature ships now. Once the copy loop is done, I list the *.resx files in destFolder and delete any whose name is not in that set. I put this in a small private static helper next to CopyFolder and call it once per zone, right after the copy loop. That keeps the zone loop readable, and the helper logs each removal through LogException.WriteLog with the same "CopyFolder" category the method already uses. The name set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because NTFS compares names without regard to case. A file stored as a.RESX must count as the shipped A.resx, not as stale. This needs two new usings: System for StringComparer and System.Collections.Generic for HashSet.

The code suggests an easier route: call DeleteFolder, or Directory.Delete on destFolder, before copying. I reject it for three reasons. It removes everything in the folder, not just .resx files. It runs once per zone across the whole web application. And it leaves a window in which the folder is missing while the application may be recompiling resources. Pruning only stale .resx files after the new ones are in place never leaves a zone without a resource that is still shipped. It also keeps anything in the folder that is not a .resx file, which matches the *.resx filter the copy already uses.

Edge cases follow from where the pruning sits. If the source folder does not exist, Directory.GetFiles throws before the copy loop, as it does today, so nothing is deleted. If the source folder exists but is empty, every .resx in the destination is removed, which is correct: the feature ships none. A read-only stale file makes File.Delete throw. That matches how File.Copy with overwrite already fails on a read-only target, so error handling stays the caller's business. Zones skipped today, with null settings or an empty path, are still skipped, because the helper is only called inside that guard. The destination listing uses the "*.resx" pattern. Since the extension there has four characters, the three-character wildcard quirk on Windows does not widen the match.

DeleteFolder does not change, and the public signatures of CopyFolder and DeleteFolder stay the same. Existing calls such as Common.CopyFolder(this.WebApplication) compile as before. The only difference they see is the removal of stale .resx files. The class summary describes the copy and removal, so I extend it to mention that a copy also drops .resx files the feature no longer ships.

A test should set up a source folder with A.resx and B.resx and a destination with A.resx, b.RESX, Old.resx and notes.txt. After the copy, the destination should hold A.resx, the overwritten B file and notes.txt. Old.resx should be gone, with one log entry for it. A second case with an empty source should remove every .resx file and keep notes.txt.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Copies the feature's .resx files into each IIS zone folder of a web application, and removes
-    /// them again.
+    /// them again. A copy also removes .resx files that the feature no longer ships.
     /// </summary>
     public static class Common
     {
@@ -32,13 +34,37 @@
                     // on this server. Only *.resx files are taken.
                     var files = Directory.GetFiles(SPUtility.GetGenericSetupPath("template\\features") + @"\VelnoVoFarmInstaller\AppResources\VelnoVo", "*.resx");
 
+                    // Names of the files shipped now; compared without regard to case, as the
+                    // file system does.
+                    var shippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var file in files)
                     {
                         var name = Path.GetFileName(file);
+                        shippedNames.Add(name);
                         // The overwrite flag replaces files left from an earlier copy instead of
                         // throwing.
                         File.Copy(file, Path.Combine(destFolder, name), true);
                     }
+
+                    RemoveStaleFiles(destFolder, shippedNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .resx files in the zone folder that are not among the files the feature ships
+        /// now, so that resources dropped from the feature do not linger. Other files are kept.
+        /// </summary>
+        private static void RemoveStaleFiles(string destFolder, HashSet<string> shippedNames)
+        {
+            foreach (var file in Directory.GetFiles(destFolder, "*.resx"))
+            {
+                var name = Path.GetFileName(file);
+                if (!shippedNames.Contains(name))
+                {
+                    LogException.WriteLog(" Removing stale resource file : " + file, "CopyFolder");
+                    File.Delete(file);
                 }
             }
         }
